When a claim reply arrives after the player has switched to another mailbox tab, the claimed letter stays in its list as if it were still waiting. A confirmed letter should disappear from the mailbox whichever tab is open, so players don't see or try to claim letters that are already gone.

DeleteLetterItem gets only a mailID from the reply, hides the loading overlay and then uses nTab to decide which list to search. But nTab says which tab is open now, not which tab the letter was claimed from. A claim is answered asynchronously, so the two can differ. When they do, Find runs on the wrong list, returns null, and the method gives up with the item still in place. With nTab at 0 the default case returns before any lookup, so the reply is lost as well.

Take letter 17 sitting in listMail. The player claims it and moves to the message tab, so nTab is 2 when DeleteLetterItem(17) runs. The present switch picks listMessage, finds nothing and returns, and 17 stays in listMail, probably until the next letter load rebuilds that list. Searching every list finds 17 in listMail and works on gridMail, whatever nTab holds. If the player stays on the mail tab, nTab is 1 and letter 17 is found in listMail both ways.

I could remember the type at claim time, but that means tracking state per pending request, and several may be open at once. Adding the type to the reply would touch the protocol. The lists themselves already know where a letter is, so I move the lookup and removal into a private helper that takes a list and its grid, and call it for mail, message and tiara. I don't stop at the first hit: the ID is probably unique across the mailbox, and if the same letter ever sat in two lists, both copies should go. A list without the ID hits the existing null check and is left alone, so an unknown ID still does nothing beyond hiding the overlay.

The method keeps its signature, so whatever handles the reply needs no change. The summary at the top and the comment on nTab both describe the tab-dependent behaviour, so they have to be corrected too. A test should put a letter in one list, select a different tab, deliver the reply and check that only that letter is gone; it should also cover nTab at 0 and an ID that no list holds.

@@ -4,8 +4,8 @@
  * for one category, or through LoadLetter, which splits letters between mail and message. Either
  * way the affected lists are rebuilt, sorted by expiry. Claiming one letter goes through
  * DeleteLetter, which checks capacity limits, sends the request and shows a loading overlay. The
- * reply reaches DeleteLetterItem, which removes the item from the list of the tab currently
- * selected. The all-at-once path, OnAllReceive, asks for confirmation and then calls
+ * reply reaches DeleteLetterItem, which removes the item from whichever list holds it, no matter
+ * which tab is open. The all-at-once path, OnAllReceive, asks for confirmation and then calls
  * ReceiveAllMail or DeleteAllMessage, which drop their items locally before sending. The tab
  * handlers set nTab, and bStart holds back grid layout until Start has run.
  */
@@ -35,8 +35,7 @@
 	/// </summary>
 	bool bStart = false;
 	/// <summary>
-	/// Holds 1, 2 or 3 once a tab is toggled on, and stays 0 before that; while it is 0,
-	/// DeleteLetterItem ignores replies.
+	/// Holds 1, 2 or 3 once a tab is toggled on, and stays 0 before that.
 	/// </summary>
 	int nTab;
 	List<MailItem> listMail = new List<MailItem>();
@@ -258,17 +257,13 @@
 	
 	public void DeleteLetterItem(int mailID) {
 		HideLoadingObj();
-		List<MailItem> list = null;
-		UIGrid grid = null;
-		// The list is chosen by the current tab, not by the letter's type, so a reply for a letter
-		// outside the current tab's list is ignored.
-		switch (nTab) {
-		case 1:	list = listMail;	grid = gridMail;	break;
-		case 2:	list = listMessage;	grid = gridMessage;	break;
-		case 3:	list = listTiara;	grid = gridTiara;	break;
-		default: return;
-		}
-		
+		// The tab may have changed since the request was sent, so every list is searched.
+		RemoveLetterItem(listMail, gridMail, mailID);
+		RemoveLetterItem(listMessage, gridMessage, mailID);
+		RemoveLetterItem(listTiara, gridTiara, mailID);
+	}
+	
+	private void RemoveLetterItem(List<MailItem> list, UIGrid grid, int mailID) {
 		MailItem mailObj = list.Find(delegate(MailItem mi){return mi.letter.dwID == mailID;});
 		if (mailObj == null) return;
 
